Reading addresses from the installed mail client runs a separate helper program, and the calling thread waits for that program for as long as it takes. If the helper hangs, the caller hangs with it and nothing in the application can prevent that. Let the application set an upper limit, in milliseconds, on how long one address query may take, fallback attempt included. When the limit passes, the helper should be stopped, its temporary file cleaned up where possible, the event logged, and the query treated as failed. Unless a limit is set, waiting stays unlimited as today.

The query starts OutlookQueryUtil as a hidden process and then calls WaitForExit without an argument. That call returns only when the process ends, and the comment above it says as much. Everything that depends on the result, including reading the exit code, sits behind that line. A helper that never ends therefore means a calling thread that never comes back.

A hang is not far-fetched here, because the comment beside the process start says the work needs hacks to reach the mail addresses. The window is also hidden, so if the helper ever stops on a prompt, nobody is likely to notice and answer it. I know that the session code assigns the result of GetDefaultEmailAccount directly, so a stuck helper probably holds up that code as well.

What I want is a limit that the application may choose, with the present behaviour as the default. I cannot tell from this code how long a legitimate query takes on a large address book, so picking a number and imposing it on everyone would be a guess that could turn slow successes into failures. A settable QueryTimeoutMilliseconds that starts as Timeout.Infinite avoids that.

The other obvious shape is an extra argument on each public getter. I decide against it. The limit describes how patient the application is with the helper, not which addresses are wanted, so the same number would be repeated at every call. It would also alter every public signature. A static property leaves the signatures and the one-argument RunOutlookQuery alone, which matters because the process-starting overload reads the name of its caller's caller from the stack and hands it to the helper. The price is that the setting is shared by all threads, so I make the backing field volatile and read it once per query.

The query can make two attempts: on a 64-bit install the helper with the "_64" suffix runs first, and the plain one follows if exitCode is still positive. If each attempt got the full limit, a caller asking for five seconds could wait nearly ten. So I start a Stopwatch at the beginning of the query and give each attempt only what is left. The registry lookup for the bitness counts too, which is right, since the caller is waiting during that time as well.

A timeout must also not trigger the fallback. exitCode begins at 1, and the check before the second attempt is exitCode > 0, so leaving the value untouched after a timeout would start the plain helper with no time left. I set it to -1 instead. That uses the rule already in place, under which a negative code does not lead to a second attempt, and needs no extra flag between the two overloads. A helper that itself returns -1 skips the fallback today too, so that meaning does not shift.

Take a 64-bit install whose "_64" helper hangs, with the limit set to 5000. Under the present lines there is no limit to set: WaitForExit never returns, exitCode stays 1, and the check for the fallback is never reached. Under the new lines the wait gives up after about 5000 milliseconds, exitCode becomes -1, the test -1 > 0 is false, and RunOutlookQuery returns null. That is the same result it gives when both attempts fail, so the getters probably hand out their usual empty set or entry.

Now take the same limit where the "_64" helper exits with code 2 after 1200 milliseconds. Today the plain helper then runs and is waited for without bound. With the limit, exitCode is 2, the fallback still happens, and the plain helper gets roughly 3800 milliseconds. If the first attempt fails just as the time runs out, the remainder is 0, and I return before creating a temp file or starting a process, because launching something only to kill it serves nobody.

Stopping the helper needs some care. Merely abandoning the wait would leave a hidden process running and a temp file behind, and repeated queries would pile both up. So the helper is killed, given up to 1000 milliseconds to disappear, and its file deleted. The pause is there because Kill returns before the process is necessarily gone, and a file it still holds open may refuse deletion. This means a timed-out call can exceed the limit by about a second, which I state in the property's comment.

Kill can also throw, for instance when the helper finishes in the instant between the wait giving up and the kill. The outcome is already settled by then, since exitCode is assigned beforehand, so the cleanup catches its own exception and logs it at info level. In that narrow case the temp file may stay, which I accept; the alternative is a retry loop for a small leftover.

For the setter, zero and negative values all become Timeout.Infinite. A limit of zero would only mean that no query can ever succeed, and a negative value below -1 would make the wait throw once the helper is already running. With that normalisation, zero inside the private methods can only mean that the time is used up. Passing Timeout.Infinite to WaitForExit waits indefinitely, so an application that never touches the property sees the waiting it has now. The only new requirement is the System.Threading import for that constant.

A test should pin down four things, using small stand-in executables for the two helpers. With no limit set, a helper that sleeps briefly and then succeeds still delivers its data. With a limit shorter than the sleep, the call returns near the limit, the process is gone, and the plain helper has not been started. A "_64" helper that fails quickly is still followed by the plain one, and the two together stay inside the limit apart from the stopping allowance. Finally, setting 0 or -5 reads back as -1. Whether the bitness lookup can be steered in a test environment still has to be checked, since it depends on the registry.

@@ -16,6 +16,7 @@
 using System.Reflection;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Security.Cryptography;
+using System.Threading;
 using LeanManagedUtils;
 using DalmeDex.Engine.ManagedInterfaces;
 using DalmeDex.Engine.ServerInterop;
@@ -32,14 +33,36 @@
         private const int LANNETO_MAX_EMAIL_LENGTH = 100;
 
         /// <summary>
-        /// Returns null when Outlook is not found or both attempts fail. exitCode starts at 1 so
-        /// that on an x86 install, where the x64 attempt is skipped, the positive-code check below
-        /// still runs the plain helper.
+        /// Used as exit code when the time limit runs out. It is negative, so the positive-code
+        /// check in RunOutlookQuery does not start the other helper.
+        /// </summary>
+        private const int TIMED_OUT_EXIT_CODE = -1;
+
+        private static volatile int _queryTimeoutMilliseconds = Timeout.Infinite;
+
+        /// <summary>
+        /// Longest time in milliseconds that one address query may take, both attempts together.
+        /// Stopping a helper that runs over can add about a second. Zero or a negative value means
+        /// no limit, which is the default.
+        /// </summary>
+        public static int QueryTimeoutMilliseconds
+        {
+            get { return _queryTimeoutMilliseconds; }
+            set { _queryTimeoutMilliseconds = value > 0 ? value : Timeout.Infinite; }
+        }
+
+        /// <summary>
+        /// Returns null when Outlook is not found, both attempts fail or the time limit runs out.
+        /// exitCode starts at 1 so that on an x86 install, where the x64 attempt is skipped, the
+        /// positive-code check below still runs the plain helper.
         /// </summary>
         private static object RunOutlookQuery(string additionalArgs = null)
         {
             object resMails = null;
             var exitCode = 1;
+            // Read once, so a change made meanwhile does not affect a running query.
+            var limit = QueryTimeoutMilliseconds;
+            var watch = Stopwatch.StartNew();
 
             var bitness = GetOutlookBitness();
             if (bitness == OutlookBitness.NotInstalled)
@@ -51,7 +74,7 @@
             // attempt to query using x64 utility
             if (bitness == OutlookBitness.x64)
             {
-                resMails = RunOutlookQuery(additionalArgs, "_64", ref exitCode);
+                resMails = RunOutlookQuery(additionalArgs, "_64", GetRemainingTime(limit, watch), ref exitCode);
             }
 
             // query failed using x64 utility - try with x86
@@ -59,10 +82,42 @@
             {
                 // Also reached when the x64 call threw before setting exitCode, since the value
                 // then stays 1.
-                resMails = RunOutlookQuery(additionalArgs, "", ref exitCode);
+                resMails = RunOutlookQuery(additionalArgs, "", GetRemainingTime(limit, watch), ref exitCode);
             }
 
             return resMails;
+        }
+
+        /// <summary>
+        /// Returns what is left of the limit, 0 when it is used up, or Timeout.Infinite when there
+        /// is no limit.
+        /// </summary>
+        private static int GetRemainingTime(int limit, Stopwatch watch)
+        {
+            if (limit == Timeout.Infinite)
+            {
+                return Timeout.Infinite;
+            }
+            return (int)Math.Max(0, limit - watch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Kills a helper that ran over the time limit and deletes its temp file.
+        /// </summary>
+        private static void StopHelper(Process utilProc, string tempFilePath)
+        {
+            try
+            {
+                utilProc.Kill();
+                // Kill does not wait, and the file may stay locked until the process is gone.
+                utilProc.WaitForExit(1000);
+                File.Delete(tempFilePath);
+            }
+            catch (Exception e)
+            {
+                // Also reached when the helper exits by itself just before the kill.
+                ServerInterop.Logger.Log.InfoException("Failed to clean up after OutlookQueryUtil", e);
+            }
         }
 
         private enum OutlookBitness
@@ -146,13 +201,22 @@
         /// <summary>
         /// Opens a process for OutlookQueryUtil in order to query outlook addresses
         /// </summary>
-        private static object RunOutlookQuery(string additionalArgs,  string processFileNameSuffix ,ref int exitCode)
+        private static object RunOutlookQuery(string additionalArgs,  string processFileNameSuffix, int timeoutMilliseconds, ref int exitCode)
         {
             object resMails = null;
+            if (timeoutMilliseconds == 0)
+            {
+                // Nothing is left of the limit, so the helper is not started at all.
+                exitCode = TIMED_OUT_EXIT_CODE;
+                ServerInterop.Logger.Log.Error("No time left to start OutlookQueryUtil" + processFileNameSuffix);
+                return resMails;
+            }
+
             try
             {
                 // GetTempFileName creates an empty file and returns its path. The helper is
-                // expected to fill that file, and it is deleted here only after a successful read.
+                // expected to fill that file, and it is deleted only after a successful read or
+                // when the helper is stopped for running over the time limit.
                 string tempFilePath = Path.GetTempFileName();
 
                 //Run in separate process because of hacks required to access outlook mail addresses.
@@ -176,8 +240,14 @@
                 ServerInterop.Logger.Log.Info("Starting OutlookQueryUtil" + processFileNameSuffix);
                 utilProc.Start();
                 ServerInterop.Logger.Log.Info("Started OutlookQueryUtil" + processFileNameSuffix);
-                // Blocks the calling thread with no timeout until the helper exits.
-                utilProc.WaitForExit();
+                // Blocks the calling thread until the helper exits or the time limit runs out.
+                if (!utilProc.WaitForExit(timeoutMilliseconds))
+                {
+                    exitCode = TIMED_OUT_EXIT_CODE;
+                    ServerInterop.Logger.Log.Error("Time limit reached, stopping OutlookQueryUtil" + processFileNameSuffix);
+                    StopHelper(utilProc, tempFilePath);
+                    return resMails;
+                }
                 // Written back through ref so the caller can decide whether to retry with the
                 // other helper.
                 exitCode = utilProc.ExitCode;
